Once a user denies a permission, the provider never asks for it again until it is initialised anew; later calls only show an error. One hurried refusal of the camera or calendar therefore blocks the feature for the rest of the session, although Android itself would still show its dialog. The app should be able to set how many times a denied permission may be asked for again. Asking must stop when that number is used up or when Android would no longer show the dialog. Without the setting, behaviour must stay as it is today.

The provider keeps one entry per permission code. When the user refuses, the denial handler sets DoNotAskAgain on that entry and completes its task with false. The entry stays in place on purpose, so that further AssertPermission calls can see the mark. The header comment says the same: after a denial, later calls show an error instead of asking again.

That treats every refusal as final, which is stricter than the platform. Android distinguishes a user who has said no once from one who has refused for good, and ShouldShowRequestPermissionRationale exposes the difference. The provider does not consult it when a denied code is asserted again. AssertPermission only compares the entry with null to decide whether to start a request, so a denied entry and a pending one both fail that comparison, and nothing new is asked in either case.

I want the relaxation to be something the app opts into. Some screens probably assert a permission every time they open, and turning repeats on for everyone would suddenly give them extra dialogs. An integer on the provider, zero by default, expresses this well: zero means what happens today, and any positive number is the count of extra requests allowed per code. A plain on/off switch would be smaller, but then only Android would limit the repeats, and a caller that retries after each false could pester the user for as long as the platform keeps allowing dialogs.

Extending AssertPermission with another argument is the other obvious route. I decide against it because the provider is registered as IPermissionProvider, and the interface would have to change along with it. The application registers it with a plain new PermissionProvider(), which keeps compiling, and an object initialiser at that same spot is enough to set the new property. It also keeps the policy in one place instead of spreading it over callers.

For the mechanism, I clear the denied entry just before the existing null check. The null check already decides who starts a system request, so a cleared entry flows into the same path as a first request, and callers that arrive while it is pending share its task as before. The discarded entry leaves nobody waiting, since the denial handler has already tried to complete its task with false right after setting the mark.

The decision itself sits in one private helper with a few conditions. The entry must exist and carry DoNotAskAgain, so a request still waiting for the user is never replaced. The number of repeats made so far must be below the limit. Finally, every permission of the code that is still missing must have a rationale to show. I ask for every one and not just any one because a code can map to several permissions: if one of them is refused for good, another dialog cannot bring the whole code to granted.

Take the camera, denied once, with the property left at zero. The count is 0, the comparison 0 >= 0 holds, the helper returns false, and the call goes on exactly as it does now. With the property at 2, the next call finds 0 below 2, records a count of 1 and asks. After another refusal it finds 1 below 2, records 2 and asks once more. A further call meets 2 >= 2 and falls back to the present behaviour. So the user sees at most three requests: the first one and two repeats.

Now take the same setting with a user who has refused for good after the first dialog. The count is still 0, but ShouldShowRequestPermissionRationale answers false for the camera permission, so the helper returns false and the entry stays denied. That matters because a request made in that state comes back denied without any dialog, and it would only burn through the allowance while showing the user nothing.

Storage needs separate care. Its denials clear the entry, so it can already be asked for again on the next call, and the helper leaves it out altogether. The exclusion is not only tidiness. A caller awaiting the result can resume while the denial handler is still completing the task, at a moment when the entry is marked but not yet cleared. If that caller asserted storage again and a fresh entry were created right then, the clearing that follows would drop it and its task would never finish. Returning false for this code keeps its handling as it is.

The counts need a clear lifetime. Initialise builds the entries anew, so it also empties the counts; otherwise a reinitialised provider would start with part of its allowance gone. A grant removes the count for its code too, because the limit is meant to cover a run of refusals and an accepted request ends that run. I do this before completing the task, so a caller that resumes immediately already finds the count cleared.

One corner remains worth checking on a device. Calendar covers two permissions, and a denial is probably reported once for each name. If a caller retries directly from the first false, the second report could mark the fresh entry as denied before its dialog is answered. The caller would then get an early false, but the limit still bounds the retries, and a grant would be seen by the next live permission check. I accept that for an option that is off by default.

Tests should pin down the default first: with the property untouched, a denied code starts no second request. Then, with a limit of 2, exactly two repeats follow a denial and the third call starts none. Further cases are a missing rationale, a pending request that must not be replaced, two missing permissions of which only one still has a rationale, storage behaving the same at any limit, and the count restarting after a grant and after Initialise. The platform checks are static calls, so these probably have to run as instrumented tests.

@@ -5,7 +5,9 @@
  * PermissionTask in PermissionTaskList and asks through the current activity. The activity's
  * result handling then calls RequestPermissionsGranted or RequestPermissionsDenied, which find the
  * code again from the permission name, complete the stored task and show messages. A denial marks
- * the entry DoNotAskAgain, so later calls show an error instead of asking again.
+ * the entry DoNotAskAgain, so later calls show an error instead of asking again. Setting
+ * MaxRepeatRequests relaxes this: a denied code is then asked for again a limited number of times,
+ * as long as Android would still show its dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,17 @@
     /// </summary>
     public Dictionary<PermissionCode, PermissionTask> PermissionTaskList { get; set; }
 
+    /// <summary>
+    /// How many times AssertPermission may ask again for a code the user has denied. The count is
+    /// kept per code and starts over when the code is granted or Initialise is called. Zero, the
+    /// default, never asks again after a denial. Storage is not affected, because its denials are
+    /// not remembered and it is asked for again on the next call anyway.
+    /// </summary>
+    public int MaxRepeatRequests { get; set; }
+
+    // Repeat requests made so far for each code. A code without an entry has had none.
+    private readonly Dictionary<PermissionCode, int> _repeatRequestCounts = new Dictionary<PermissionCode, int>();
+
     private GpsStatus _gpsStatus;
 
     public GpsStatus GpsStatus
@@ -81,11 +94,12 @@
 
     /// <summary>
     /// Replaces the whole dictionary, so any task still awaited from an earlier request is dropped
-    /// without ever being completed.
+    /// without ever being completed. The repeat request counts start over as well.
     /// </summary>
     public void Initialise()
     {
       InitialiseTaskList();
+      _repeatRequestCounts.Clear();
       GpsStatus = GpsStatus.NotDetermined;
     }
 
@@ -118,6 +132,14 @@
 
       var permissionMessages = GetWarningMessages(code);
 
+      // Clearing a denied entry makes the call below start a new request, just like a first one.
+      // The task of the denied entry has already completed with false, so nobody still waits on it.
+      if (CanRepeatRequest(activity, code, permissions))
+      {
+        _repeatRequestCounts[code] = GetRepeatRequestCount(code) + 1;
+        PermissionTaskList[code] = null;
+      }
+
       // Only the first caller for a code starts a system request. Later callers, while that
       // request is pending, receive the same task, so one dialog answers them all.
       if (PermissionTaskList[code] == null)
@@ -141,6 +163,35 @@
     }
 
     /// <summary>
+    /// True when the user has denied this code, MaxRepeatRequests leaves room for another request
+    /// and Android would still show its dialog for every permission that is missing. Once the user
+    /// has refused for good there is no rationale to show, and a request would come back denied
+    /// without any dialog.
+    /// </summary>
+    private bool CanRepeatRequest(global::Android.App.Activity activity, PermissionCode code, string[] permissions)
+    {
+      // RequestPermissionsDenied clears the storage entry right after completing its task. A caller
+      // resuming in between must not create a new entry here, as it would be cleared too.
+      if (code == PermissionCode.WriteExternalStorage)
+        return false;
+
+      // Without DoNotAskAgain the request is still waiting for the user's answer.
+      var permissionTask = PermissionTaskList[code];
+      if (permissionTask == null || !permissionTask.DoNotAskAgain)
+        return false;
+
+      if (GetRepeatRequestCount(code) >= MaxRepeatRequests)
+        return false;
+
+      return permissions
+        .Where(permission => ContextCompat.CheckSelfPermission(Application.Context, permission) != global::Android.Content.PM.Permission.Granted)
+        .All(permission => ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission));
+    }
+
+    private int GetRepeatRequestCount(PermissionCode code) =>
+        _repeatRequestCounts.TryGetValue(code, out var count) ? count : 0;
+
+    /// <summary>
     /// Completes the pending task for the code that owns this permission name with true. It then
     /// clears the entry so a later AssertPermission asks afresh. On API 30 and later, if fine
     /// location is granted while the system would still show a rationale for background location,
@@ -156,6 +207,10 @@
         loggingProvider?.LogMessage(LoggingLevel.Info, $"GpsStatus: {GpsStatus}. Allow all the time option is not granted, displaying explanation message why we need the option.");
         ShowPermissionExplanation(Manifest.Permission.AccessBackgroundLocation);
       }
+
+      // The limit covers a run of denials, and a grant ends that run. This happens before the task
+      // completes, so a caller resuming at once already finds the count cleared.
+      _repeatRequestCounts.Remove(permissionCode);
 
       PermissionTaskList[permissionCode]?.TaskSource?.TrySetResult(true);
       PermissionTaskList[permissionCode] = null;
@@ -203,7 +258,8 @@
       if (PermissionTaskList[permissionCode] != null)
       {
         // Completing with false lets awaiting callers continue. The entry is kept so further
-        // AssertPermission calls see DoNotAskAgain.
+        // AssertPermission calls see DoNotAskAgain and either show the error or, if
+        // MaxRepeatRequests allows it, ask again.
         PermissionTaskList[permissionCode].DoNotAskAgain = true;
         PermissionTaskList[permissionCode].TaskSource?.TrySetResult(false);
 
